When a reward carries both coins and a gem cost, the furniture popover animates only the coins, so the player never sees the gems leave. Let a prefab opt in to showing the gem cost once the coins have played. Prefabs that don't opt in must behave as today.

ShowRewardAnimation treats coin gain, coin cost and gem cost as one exclusive chain: the first positive amount wins and the rest are dropped. The comment above the chain says so outright. For coin gain against coin cost that is reasonable, but a gem cost is a different currency, and losing it means a balance changes with no visible cause. Whether that matters is a presentation choice, so I want it as a per-prefab switch beside the other inspector fields, off by default.

Simply pulling the gem branch out of the chain would start two currency animations at the same moment. Those probably share the same money visuals in AnimatedReward, so they could overlap or cut each other off. ShowCoinsAnimation already accepts a completion callback, which the reward path leaves unused, and that gives a natural sequence: coins first, then gems. I prepare the callback only when the switch is on and the gem cost is positive, and hand it to both coin branches. In every other case it stays null, which matches the parameter's current default.

Take a reward with TotalCoinGain 50 and TotalGemCost 2. Today it animates 50 coins and nothing else. With the switch on, it animates 50 coins and the callback then animates -2 gems; with the switch off, it is still only the coins. A TotalCoinCost of 30 with the same gem cost gives -30 and then -2. A reward with only a gem cost never enters a coin branch, so it still goes through the last branch and plays once.

The coin cost call passes false for the bonus flag explicitly to reach the callback argument by position, which is the value it gets now by default. The callback works from the local reward, so a later ShowRewardRequest on the view model does not alter the gem amount. It still has to be checked that AnimatedReward invokes its callback when the animation ends. Tests should pin both switch positions for gain plus gems and cost plus gems, and the single play for gems alone.

@@ -16,6 +16,12 @@
 	public AnimatedActionPopover AnimatedActionPopover;
 
 	public AnimatedReward AnimatedReward;
+
+	/// <summary>
+	/// When set, a gem cost that comes together with coins is animated after the coins.
+	/// When not set, only the coins are animated.
+	/// </summary>
+	public bool ShowGemCostAfterCoins;
 
 	/// <summary>
 	/// The is normal mode game object.
@@ -65,16 +71,22 @@
 	void ShowRewardAnimation(object sender, PropertyChangedEventArgs e)
 	{
 		UserDataService.Reward reward = ViewModel.ShowRewardRequest;
-		// Coin gain, coin cost and gem cost are exclusive: only the first positive one animates,
-		// so a reward with both coin gain and gem cost shows only the coins.
+		System.Action onCoinsShown = null;
+		if (ShowGemCostAfterCoins && reward.TotalGemCost > 0)
+		{
+			onCoinsShown = () => ShowGemAnimation(-reward.TotalGemCost);
+		}
+
+		// Only the first positive one of coin gain, coin cost and gem cost animates here. A gem
+		// cost hidden behind coins follows through onCoinsShown if ShowGemCostAfterCoins is set.
 		if (reward.TotalCoinGain > 0)
 		{
-			ShowCoinsAnimation(reward.TotalCoinGain, reward.IsBonus);
+			ShowCoinsAnimation(reward.TotalCoinGain, reward.IsBonus, onCoinsShown);
 		}
 		else if (reward.TotalCoinCost > 0)
 		{
 			// Costs are negated before display, e.g. a TotalCoinCost of 30 animates as -30.
-			ShowCoinsAnimation(-reward.TotalCoinCost);
+			ShowCoinsAnimation(-reward.TotalCoinCost, false, onCoinsShown);
 		}
 		else if (reward.TotalGemCost > 0)
 		{
